The web browser overlay shows and hides itself only on shell messages about the account upgrade view and the online sign-in view. That pair is fixed, yet the showcase view hosts an overlay too: it ignores messages about its own view and reacts to those meant for the other two. Let whoever creates an overlay say which views it follows, so that each overlay appears and disappears with its own screen. Case should still not matter in view names, and an empty set should mean following none. Overlays created without naming views must behave exactly as today.

The overlay decides in OnShellContentChanged whether a shell message concerns it. The check compares obj.CurrentViewName with two literals, "AccountUpgradeView" and "OnlineSignInView", and returns when neither matches. Those literals are the whole policy: the constructor takes only the placement element, so a creator has no way to say which screen the overlay belongs to. The header comment says the same, that visibility follows the messages for two named views only.

That was enough while the overlay served those two screens, but the showcase view also creates one over its own border element. For that instance the check is wrong in both directions. A message whose CurrentViewName is "ShowcaseView" differs from both literals, so the handler returns and the overlay ignores it. A message for "OnlineSignInView" makes the second comparison zero, the condition is false, and the handler carries on towards applying a visibility meant for another screen. The sign-in and upgrade overlays have a milder form of the same trouble, since each accepts the other's messages.

Adding "ShowcaseView" as a third literal would be the smallest change, but it makes the crossover worse: every overlay would then react to three screens instead of two. The names belong to the instance, so I want the creator to supply them. Deriving them from the placement element or its surroundings would be guesswork, because nothing ties an element's name to the view name the shell sends. A settable property would also work, but the set of followed views is fixed for the overlay's life, and a constructor argument with a readonly field says that plainly.

So I add a second constructor taking the placement element and the view names, and let the existing one pass on the current two. I make the names a params array, which keeps the usual call with a single name short. A call with just the element still binds to the one-argument constructor, because C# prefers it over the expanded params form. The existing callers therefore compile as they are and get the same two views. The showcase view has to pass its own name before it benefits, and whether the shell really sends messages under "ShowcaseView" still has to be checked when that caller is changed.

The comparison itself stays as it is: string.Compare with ignoreCase set to true, now run over the stored names in a small FollowsView helper. With the default names, "onlinesigninview" matches before and after. With only "ShowcaseView" named, a "ShowcaseView" message gets past the check, where today it is dropped, and an "OnlineSignInView" message is dropped, where today it gets through. I keep this overload rather than switching to an ordinal comparison, so the default case cannot shift in some culture.

Some inputs need a decision. An empty array means no view matches, so shell messages never alter that overlay, which is a reasonable choice for a creator that controls visibility itself. A null array is a mistake rather than a choice, so the new constructor throws ArgumentNullException before InitializeComponent runs and nothing is half built. A message with a null CurrentViewName equals neither literal today and is ignored; it stays ignored unless someone puts a null entry among the names, which I do not think deserves its own rule.

I also copy the array. Without that, a caller reusing or altering its array would silently change what a live overlay follows, and the shared default array would be held directly by every instance created without names. The copy is stored at the start of the constructor, ahead of the rest of the setup, so the field is filled before any message can reach the handler. The header comment's claim about two named views becomes false, so it has to describe the choice and the default.

A test should pin down the default first: an overlay built with only the element reacts to both existing names in any case and to nothing else. Then one built with "ShowcaseView" should react to that name and leave its visibility alone for the other two. An empty array should react to nothing, null should throw, and altering the passed array afterwards should have no effect. These need a WPF window on an STA thread and probably a service locator supplying an event aggregator.

@@ -2,7 +2,8 @@
  * Hosts a web browser in its own window laid over a placement element of another window. It keeps
  * to that element's screen rectangle as the owner window moves or the element resizes. Its
  * visibility follows ShellContentChangedEvent messages from the Prism event aggregator, but only
- * for two named views. Dispose unsubscribes from the aggregator, detaches from the owner, and
+ * for the views named at construction, or for two default views when none are named there.
+ * Dispose unsubscribes from the aggregator, detaches from the owner, and
  * stops and disposes the browser.
  */
 using BackItUp.NLogger;
@@ -28,13 +29,39 @@
         private FrameworkElement _placementTarget = null;
         private Window owner = null;
 
+        // The views followed when the creator of the overlay does not name any.
+        private static readonly string[] DefaultViewNames = { "AccountUpgradeView", "OnlineSignInView" };
+
+        // The views whose ShellContentChangedEvent messages set the visibility of this overlay.
+        private readonly string[] _viewNames;
+
         public ExtendedWebBrowser WebBrowser
         {
             get { return _wb; }
         }
 
+        /// <summary>
+        /// Creates an overlay that follows the account upgrade and online sign-in views.
+        /// </summary>
         public WebBrowserOverlay(FrameworkElement placementTarget)
-        {
+            : this(placementTarget, DefaultViewNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates an overlay whose visibility follows only the named views. Case is ignored, and
+        /// with an empty array the overlay follows no view.
+        /// </summary>
+        public WebBrowserOverlay(FrameworkElement placementTarget, params string[] viewNames)
+        {
+            if (viewNames == null)
+            {
+                throw new ArgumentNullException("viewNames");
+            }
+
+            // Copied, so that a caller changing its array later does not change what is followed.
+            _viewNames = (string[])viewNames.Clone();
+
             InitializeComponent();
 
             _placementTarget = placementTarget;
@@ -72,12 +99,24 @@
             }
         }
 
+        private bool FollowsView(string viewName)
+        {
+            // The comparison ignores case, so "onlinesigninview" matches "OnlineSignInView".
+            foreach (string followed in _viewNames)
+            {
+                if (string.Compare(viewName, followed, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnShellContentChanged(ShellContent obj)
         {
-            // The comparison ignores case, so "onlinesigninview" also matches; messages about any
-            // other view leave the overlay as it is.
-            if (string.Compare(obj.CurrentViewName, "AccountUpgradeView", true ) != 0
-                && string.Compare(obj.CurrentViewName, "OnlineSignInView", true) != 0)
+            // Messages about any view that is not followed leave the overlay as it is.
+            if (!FollowsView(obj.CurrentViewName))
             {
                 return;
             }
